A projectile launcher can only fire its whole volley at once: every shot in the pattern appears in the same call. Designers who want a fan that sweeps out shot by shot have to script that in each enemy brain.

Let a launcher optionally space out the shots of a volley by a set number of seconds, configurable in the inspector. Later shots should leave from wherever the launcher has moved to, and keep the prefab, pattern and destroyed callback the volley started with. Disabling the launcher should drop unreleased shots. Launchers without a delay must behave as they do now.

LaunchVolley hands Pattern, the origin, the rotation offset and launchProjectile straight to the static LaunchVolleyWithPattern. That method works out one direction and spawn point per shot and calls back for each, so by the time LaunchVolley returns the entire fan exists. Nothing between the calculation and the spawn can introduce time. An enemy that should rake its arc has to do it from outside, one hand-computed shot at a time, which duplicates the arc logic the launcher already owns.

The setting belongs on the launcher component, next to the other per-instance options. It could also sit on the pattern, but the static method receives a pattern and has no component of its own to run a coroutine on, so a delay stored there would be silently ignored by anyone calling the static method directly. I name the field ShotInterval, in seconds. It defaults to zero, and the test is strictly greater than zero, so an existing launcher with no stored value takes the immediate path, and a negative value entered by mistake does too.

For the delayed path I don't want a second copy of the angle arithmetic. The delegate already offers the right seam: a callback does not have to spawn anything. The coroutine can call LaunchVolleyWithPattern with a callback that only records each position and direction, then walk the recorded shots and pass them on with a wait in between. The static method stays exactly as it is, its signature and its results included, and the delayed fan is guaranteed to have the same shape and order as the immediate one.

The origin needs thought, because the launcher may move while a volley is in progress. Callers mostly pass a launcher's or their own transform position as the origin, so shots left behind at a stale point would look detached from the shooter. I therefore subtract the launcher's position from the origin before recording, which makes the recorded points relative, and add the current position back at each release. Take a three-shot pattern, a launcher at (0, 0) moving right at 5 units per second, and an origin of (0, 0). Today all three shots are based on x = 0 in one call. With an interval of 0.2 they are based on roughly x = 0, 1 and 2, give or take a frame of movement. An origin that isn't the launcher's position works too: with the launcher at (2, 0) and an origin of (2, 1), the relative origin is (0, 1), and once the launcher is at (3, 0) the shot is based on (3, 1).

Mirroring stays in launchProjectile, so the x scale is read when each shot is released. A shooter that turns around mid-volley sends its remaining shots the new way, which seems right for something following the shooter. The offset of a custom origin is not flipped along with it. That only matters when the origin differs from the launcher's position, and I accept it.

The subtler problem is shared state. launchProjectile reads ProjectilePrefab and OnProjectileDestroyedCallback from the fields at the moment of spawning. I know that a boss picks a random prefab for its launcher and that another component reuses one launcher while assigning its pattern, prefab and callback from outside. With a delay, a later assignment would leak into a volley still being released: a volley started with prefab A would turn into prefab B halfway. So LaunchVolley takes both values into locals and closes over them, and launchProjectile receives them as parameters. The pattern is already passed along as an argument. The one theoretical difference for immediate volleys is a spawn listener that reassigns those fields in the middle of a volley; it now affects only the next volley, which is the more sensible reading anyway.

Since the same launcher may be asked to fire again before it has finished, I let volleys overlap and do not cancel the earlier one. Restarting would lose shots whenever several patterns go through one launcher in quick succession. Each coroutine owns its lists and its wait object, so they don't interfere with each other.

Unity stops coroutines when a game object is deactivated, but not when only the component is disabled. A switched-off launcher that keeps firing would be surprising, so OnDisable stops whatever is pending. In the other direction, starting a coroutine on an inactive object fails with an error, while an immediate volley needs no coroutine. LaunchVolley therefore checks isActiveAndEnabled and falls back to releasing everything at once when the launcher is off, so a call never yields nothing.

The first shot must not be late. StartCoroutine runs up to the first yield straight away, and the wait is skipped for index zero, so that shot leaves within the LaunchVolley call and a single-shot pattern feels no delay at all. WaitForSeconds follows the scaled time, so a paused game holds the rest of the volley as well. OnProjectileSpawned still fires once per projectile, just spread out in time.

A test should pin down that an interval of zero spawns the full count inside the call, and that a positive one spawns a single projectile there and the rest in order afterwards. It should also move the launcher between releases and check the spawn positions, swap ProjectilePrefab and the destroyed callback after the first shot and check that the others keep the old ones, and disable the component midway to confirm that no further shots appear.

@@ -1,10 +1,13 @@
 /*
  * Spawns a volley of pooled projectiles spread across a pattern's arc. LaunchVolley passes the
- * assigned Pattern and this instance's launchProjectile to the static LaunchVolleyWithPattern,
- * which works out one direction and spawn point per shot and hands them to the callback. The
- * callback mirrors the shot by this object's x scale when asked, attaches the destroyed callback,
+ * assigned Pattern and a callback around launchProjectile to the static LaunchVolleyWithPattern,
+ * which works out one direction and spawn point per shot and hands them to the callback. With a
+ * ShotInterval the shots are collected first and then released one after another. launchProjectile
+ * mirrors the shot by this object's x scale when asked, attaches the destroyed callback,
  * launches the projectile and raises OnProjectileSpawned.
  */
+using System.Collections;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,13 +27,28 @@
     public bool XDirFromScale;
     public bool XScaleFromScale;
     [ShowIf("XScaleFromScale")]public bool InvertXScaleFromScale;
+    [Tooltip("Seconds between the shots of a volley. 0 launches them all at once.")]
+    public float ShotInterval;
 
     public ProjectileSpawnedEvent OnProjectileSpawned;
     public projectile.OnDestroyedDelegate OnProjectileDestroyedCallback;
 
     public void LaunchVolley(Vector2 launchOrigin, float rotationOffset = 0)
     {
-        LaunchVolleyWithPattern(Pattern, launchOrigin, rotationOffset, launchProjectile);
+        // hold on to these, callers may swap them before the last shot of a spaced out volley
+        var prefab = ProjectilePrefab;
+        var destroyedCallback = OnProjectileDestroyedCallback;
+        LaunchProjectileDelegate launchCallback = (pattern, launchPos, launchDir) =>
+            launchProjectile(prefab, destroyedCallback, pattern, launchPos, launchDir);
+
+        // coroutines can't start on an inactive object, so launch everything at once there
+        if (ShotInterval > 0 && isActiveAndEnabled)
+        {
+            StartCoroutine(releaseShots(Pattern, launchOrigin, rotationOffset, launchCallback));
+            return;
+        }
+
+        LaunchVolleyWithPattern(Pattern, launchOrigin, rotationOffset, launchCallback);
     }
 
     public void LaunchVolleyNoOrigin()
@@ -67,7 +85,40 @@
         }
     }
 
-    private void launchProjectile(ProjectilePattern pattern, Vector2 launchPos, Vector2 launchDir)
+    private void OnDisable()
+    {
+        // drop the shots that have not been released yet
+        StopAllCoroutines();
+    }
+
+    // release the shots of a volley one by one, ShotInterval seconds apart
+    private IEnumerator releaseShots(ProjectilePattern pattern, Vector2 launchOrigin, float rotationOffset,
+        LaunchProjectileDelegate launchCallback)
+    {
+        // collect the shots relative to this object, so that later ones follow its movement
+        var offsets = new List<Vector2>();
+        var directions = new List<Vector2>();
+        LaunchVolleyWithPattern(pattern, launchOrigin - (Vector2)transform.position, rotationOffset,
+            (shotPattern, launchPos, launchDir) =>
+            {
+                offsets.Add(launchPos);
+                directions.Add(launchDir);
+            });
+
+        var wait = new WaitForSeconds(ShotInterval);
+        for (int i = 0; i < offsets.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return wait;
+            }
+
+            launchCallback(pattern, (Vector2)transform.position + offsets[i], directions[i]);
+        }
+    }
+
+    private void launchProjectile(projectile prefab, projectile.OnDestroyedDelegate destroyedCallback,
+        ProjectilePattern pattern, Vector2 launchPos, Vector2 launchDir)
     {
         if (XDirFromScale)
         {
@@ -79,15 +130,15 @@
         }
         
         // create projectile object
-        var projectile = ProjectilePrefab.PooledRetain(launchPos, Quaternion.identity);
+        var projectile = prefab.PooledRetain(launchPos, Quaternion.identity);
         if (XScaleFromScale)
         {
             projectile.transform.SetScaleX((InvertXScaleFromScale?-1:1)*Mathf.Sign(transform.lossyScale.x));
         }
 
-        if (OnProjectileDestroyedCallback != null)
+        if (destroyedCallback != null)
         {
-            projectile.OnDestroyedCallback = OnProjectileDestroyedCallback;
+            projectile.OnDestroyedCallback = destroyedCallback;
         }
         
         projectile.LaunchWithPattern(pattern, launchDir);
